The drill-down preview request carries its date bounds only as plain strings, and nothing in the class turns them into dates. Any server code that wants to filter by them has to choose its own culture and its own answer to blank or malformed text, so the same request can be read in different ways. Let server code ask the request for its begin and end bounds as dates, independent of the server's regional settings. An omitted or blank bound should count as no bound, and text that is not a date should be rejected with an ArgumentException naming the filter. What clients send must not change.

The request keeps its date bounds as strings, and the comment above the first one says outright that the class does no format check. That is reasonable for binding, but it leaves the meaning of the text to whoever reads it. DashboardService takes this request as a parameter, so the reading probably happens there or in something it calls. Each such reader has to settle the same three questions: which culture applies, what a blank value means, and what to do with text that is not a date.

The culture question does the most damage because it fails quietly. Take a DateBegin of "03/04/2013". The class hands back exactly that string, and a reader that parses it with the thread's culture gets 4 March on a US server and 3 April on a British one. With the invariant culture fixed inside the request, the answer is 4 March 2013 everywhere. An unambiguous "2013-05-01" gives midnight on 1 May 2013, with no dependence on regional settings.

The obvious alternative is to change the two properties to nullable DateTime, in the way the numeric filters such as ConfigId are nullable ints. I don't want that. It would change the declared type of existing data members, break any code that treats them as strings, and hand the parsing rules to the binder. The strings therefore stay as they are, and the typed reading sits beside them as something server code opts into.

I prefer methods to extra read-only properties for the same reason. The class is a data contract whose members are marked one by one, and a computed property could still turn up in tools that list a request's properties. A method is plainly not data. It also suits an operation that can throw, which a property getter should avoid. One private helper does the work for both bounds, so begin and end cannot drift apart in their rules.

Omitted and malformed have to be kept apart. A null, empty or whitespace-only value means the client set no bound, so the result is null, in line with the nullable filters. A value like "soon" is different: returning null for it would silently drop the filter and widen the result, which is worse than an error. It raises an ArgumentException whose parameter name is the filter's own name. ServiceStack probably reports that as a bad request, though this should be confirmed against the service's error handling.

Some inputs need care. A day-first value such as "13/04/2013" is rejected, because the invariant culture looks for a thirteenth month, so the format the clients really send has to be checked before the service adopts these methods. A trailing Z keeps its UTC kind because I parse with the round-trip style; without it the value would be shifted to server local time. An end bound that is only a date comes back as midnight at the start of that day, and whether the whole day is included remains the caller's decision. I also leave alone a begin that falls after the end, since each bound is read separately.

Two comments would otherwise become misleading. The header says the members match those of the request on the sibling drilldowndata route, which stops being true once this class has members that are not data, so it should speak of data members and say that the helpers are not sent. The remark on the date bounds should limit the missing format check to binding and point readers to the typed reading. The only new imports are System and System.Globalization.

Tests should pin down null, empty and whitespace text giving null for both bounds, "2013-05-01" giving the same date under at least two different thread cultures, and "soon" throwing with DateBegin or DateEnd as the parameter name, depending on which bound held it. One more case should set a malformed DateBegin and read only the end, to show that the bounds do not affect each other. Nothing that exists today calls the new methods, so current callers keep getting the raw strings.

@@ -1,16 +1,18 @@
 /*
  * GET request for the drill-down column layout of a chart preview within a project, answered with
  * a DashboardDrillDownDefinitionResponse. Path segments supply ProjectId and ChartId, and the
- * other members are optional query filters. The members match the data request on the sibling
- * drilldowndata route except for SelectedCategory, so a client can send the same filters to both
- * routes.
+ * other data members are optional query filters. The data members match the data request on the
+ * sibling drilldowndata route except for SelectedCategory, so a client can send the same filters
+ * to both routes. ParseDateBegin and ParseDateEnd are helpers for server code and are not sent.
  */
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ralbeRio.Service.Entity.Dashboard.Response;
 using ServiceStack.ServiceHost;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ralbeRio.Service.Entity.Dashboard
@@ -44,7 +46,8 @@
         public string ParamValue { get; set; }
 
         /// <summary>
-        /// Date bounds are plain strings, and this class does no format check on them.
+        /// Date bounds are plain strings, and binding does no format check on them. ParseDateBegin
+        /// and ParseDateEnd read them as dates.
         /// </summary>
         [DataMember(Name = "DateBegin", IsRequired = false)]
         [ApiMember(Name = "DateBegin", ParameterType = "query", IsRequired = false)]
@@ -65,5 +68,39 @@
         [DataMember(Name = "ConfigId", IsRequired = false)]
         [ApiMember(Name = "ConfigId", ParameterType = "query", IsRequired = false)]
         public int? ConfigId { get; set; }
+
+        /// <summary>
+        /// DateBegin read with the invariant culture, or null when it is omitted or blank.
+        /// Throws ArgumentException when the text is not a date.
+        /// </summary>
+        public DateTime? ParseDateBegin()
+        {
+            return ParseDateBound(DateBegin, "DateBegin");
+        }
+
+        /// <summary>
+        /// DateEnd read by the same rules as ParseDateBegin. A value without a time of day gives
+        /// midnight at the start of that day.
+        /// </summary>
+        public DateTime? ParseDateEnd()
+        {
+            return ParseDateBound(DateEnd, "DateEnd");
+        }
+
+        private static DateTime? ParseDateBound(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime bound;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out bound))
+            {
+                throw new ArgumentException(memberName + " is not a valid date.", memberName);
+            }
+
+            return bound;
+        }
     }
 }
